Clearing an enterprise's logo is meant to remove every Logo* variant both from OSS and from the local machine, but the two sides disagree. Local clean-up removes anything matching Logo*, while remote clean-up only tries a fixed set of names. A file such as Logo.gif or LogoOld.png therefore disappears locally while its OSS object stays behind, so an outdated logo can still be served. Whenever clearing finds a Logo* file locally, the OSS object with the same name in that directory should be deleted as well. The fixed names must still be cleared when no local copy exists.

The summary on the clearing method promises that all Logo* variants go, on OSS and locally, so that nothing reads an old file after an upload. The code keeps only half of that promise. Remotely it walks a fixed list and calls TryDeleteObject for each name in it. Locally it asks the directory for everything matching Logo* and removes whatever comes back. The comment on the list even states the gap: those exact names are the only ones deleted remotely, while the local pattern also removes names missing from the list.

The consequence is worse than a leftover object. The local file is the one piece of evidence the method has that an unlisted name is in use. Once that file is deleted, the next call finds nothing on disk to point at the remote copy, so the OSS object is stranded for good as far as this helper is concerned. Any page or stored path that still refers to it keeps getting the old picture, which is exactly what the clearing is there to prevent.

Take a directory key of "up/7/" with Logo.gif on disk and also stored on OSS. Under the present lines the remote loop never tries "up/7/Logo.gif", because that name is not in the list; the directory pass then matches Logo.gif against Logo* and deletes it locally. The remote object survives. Under the new lines the directory pass first asks TryDeleteObject for "up/7/Logo.gif" and only then goes on to the local file, so both copies are dealt with.

With Logo.png in the same directory the result does not change. The fixed list has already requested "up/7/Logo.png" by the time the directory is read, so the new check recognises the name and makes no second request. That keeps the ordinary case at the same number of remote calls as today, which matters because each one is probably a network round trip during an upload.

The obvious alternative is to lengthen the list with more extensions. I don't want that. It would still be a guess, it would still miss a name like LogoOld.png, and every extra entry would cost a remote call on every clearing even when no such file ever existed. The directory already says which other names are real, so using what it returns closes the gap without guessing. The fixed list stays useful for the opposite situation, where OSS holds a common name and the local copy is already gone.

Order matters inside the directory pass. I request the remote deletion before touching the local file, so if the process stops between the two steps the file is still there and a later call can find the name again. I also leave the fixed-list loop ahead of the directory pass, and the two directories are still mapped at the same points as now. A failure while mapping or reading a directory therefore comes after the listed names have been requested, just as it does today.

The comparison with the list has to be case-sensitive. Object keys on OSS distinguish case, which is why the list carries upper-case and lower-case spellings side by side. Array.IndexOf on strings uses ordinary string equality, so a local "logo.png" is not mistaken for "Logo.png" and its own key is requested with the spelling found on disk. Ignoring case here would quietly bring back the same gap for oddly cased names.

The directory method now needs the key prefix as well as the path, so it takes both, and its name changes because it no longer works only locally. It is private, so this concerns nobody else. The pages that call ClearLogoVariants pass a directory string and use no result, and that signature stays as it is. The file header, the summary and the comment on the list all describe the old split and have to be brought into line.

There are two effects to be open about. A file like LogoBanner.png, which the local pattern already deletes, now loses its OSS object too; that matches the documented intent, but anyone keeping such a file beside the logo will notice. And an unlisted name that exists only on OSS is still not found, since nothing here lists remote objects. If the mapped and the app-relative directories are different and both hold the same unlisted name, its key is requested twice, which should be harmless because the object is probably just absent the second time.

A test should put Logo.gif and Logo.png in a temporary mapped directory and check that the gif key is requested once, that the png key is requested once and not twice, and that both files are gone afterwards. A second case with an empty or missing directory should see only the listed names requested. A third with a lower-case "logo.png" would pin the case-sensitive comparison. Replacing the OSS calls for this probably needs some arrangement around OssHelper, since they are static.

@@ -2,8 +2,10 @@
  * Builds cache-busting image URLs and removes stale logo files. ResolveUrlWithVersion takes the
  * URL from OssHelper and, when the mapped local file exists, appends its UTC last-write ticks as a
  * "v" query value, so replacing the file changes the URL. ClearLogoVariants deletes each listed
- * logo name as a remote object under the normalized directory key. It then deletes local Logo*
+ * logo name as a remote object under the normalized directory key. It then goes through the Logo*
  * files in the OssHelper-mapped directory and, during a request, in the app-relative directory.
+ * For each of them it deletes the remote object of the same name, unless the list has covered
+ * that name already, and after that the local file.
  */
 using System;
 using System.IO;
@@ -48,6 +50,7 @@
 
     /// <summary>
     /// 删除企业目录下所有 Logo* 变体（OSS + 本机），避免上传后仍读到旧文件。
+    /// OSS 端先删除固定名单中的文件名，再删除本机目录中实际存在的其他 Logo* 文件的同名对象。
     /// </summary>
     public static void ClearLogoVariants(string relDir)
     {
@@ -68,14 +71,35 @@
             Utility.OssHelper.TryDeleteObject(baseRel + name);
         }
 
-        DeleteLocalLogoVariants(Utility.OssHelper.MapPath(baseRel));
+        // The listed names are requested above even when no local copy exists. Any other name is
+        // only known from the files on disk, so its remote object is deleted along with the file.
+        DeleteFoundLogoVariants(Utility.OssHelper.MapPath(baseRel), baseRel);
         if (HttpContext.Current != null)
         {
-            DeleteLocalLogoVariants(HttpContext.Current.Server.MapPath("~/" + baseRel));
+            DeleteFoundLogoVariants(HttpContext.Current.Server.MapPath("~/" + baseRel), baseRel);
         }
     }
 
-    private static void DeleteLocalLogoVariants(string dir)
+    /// <summary>
+    /// Deletes the remote object for a logo name found on disk, unless LogoVariantNames contains
+    /// the name and ClearLogoVariants has therefore requested it already.
+    /// </summary>
+    private static void DeleteUnlistedObject(string baseRel, string name)
+    {
+        // Remote keys are case-sensitive, and so is this comparison: "logo.png" on disk does not
+        // count as the listed "Logo.png".
+        if (Array.IndexOf(LogoVariantNames, name) >= 0)
+        {
+            return;
+        }
+        Utility.OssHelper.TryDeleteObject(baseRel + name);
+    }
+
+    /// <summary>
+    /// Deletes every Logo* file in dir together with its remote object. baseRel is the key of the
+    /// same directory and ends with a slash.
+    /// </summary>
+    private static void DeleteFoundLogoVariants(string dir, string baseRel)
     {
         if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
         {
@@ -83,6 +107,9 @@
         }
         foreach (string file in Directory.GetFiles(dir, "Logo*"))
         {
+            // The remote object goes first: the local file is the only record of an unlisted
+            // name, so it has to be there until the remote deletion has been requested.
+            DeleteUnlistedObject(baseRel, Path.GetFileName(file));
             try
             {
                 // Attributes are cleared so that read-only files can still be deleted; a failure
@@ -97,8 +124,9 @@
     }
 
     /// <summary>
-    /// These exact names are the only ones deleted remotely, while local deletion uses the Logo*
-    /// pattern and so also removes names missing from this list.
+    /// These jpg, jpeg and png names, in upper and lower case, are deleted remotely whether or not
+    /// a local file exists. Any other Logo* name, such as "Logo.gif", is deleted remotely only
+    /// when a file of that name is found in one of the local directories.
     /// </summary>
     private static readonly string[] LogoVariantNames =
     {
